The Add, Update and Delete methods of ParkRefuge each spell out the same begin/commit/rollback sequence in full. They differ only in the transaction name and the error code used when an exception is thrown. Each name is typed four times per method, so a typo in one spot would quietly split a transaction. The rules are explained only on Add, and Delete points back to it. The sequence should be written once and shared by all three methods. Results, transaction names, error codes and rollback order must stay exactly as they are.

Today each of the three public operations on ParkRefuge holds its own copy of the same control flow. It starts a transaction under a fixed name, such as "A_1000_1148" for Add, "U_1000_1148" for Update and "D_1000_1148" for Delete. If the begin fails, that begin result is returned and nothing else runs. If it succeeds, the internal operation runs. A successful internal result is replaced by the commit result. A failed internal result has the rollback result added to it. If an exception is thrown, the rollback result is added first, then an error Result built from a DatabaseError code, ResultSeverity.ERROR and the exception.

The three copies differ in exactly three things: the transaction name, which internal method runs, and which DatabaseError member goes into the exception result. Everything else is identical, including the order of the additions in the catch block. That is about twenty-five lines written three times. The only thing keeping them identical is that whoever edits one remembers to edit the others.

The weak point is the transaction name. Within one method the same literal appears four times, once each for begin, commit and the two rollbacks. If one copy had a stray character, the commit or rollback would target a name that was never begun. Nothing at compile time would catch it. The comment in Add even stresses that every step uses the same name, which shows how much the code relies on manual care.

The documentation is uneven too. Add carries the comments explaining that a failed begin skips the internal call, that commit replaces the internal result, and that an exception rolls back before adding the error. Update has none of these. Delete only says "Same pattern as Add". Someone reading Update alone gets no explanation of why commit replaces the result while rollback adds to it.

My plan is a single private helper that takes the transaction name, the operation as a Func<Result>, and the DatabaseError to report on an exception. It holds the one copy of the begin/try/commit/rollback/catch sequence. Add, Update and Delete each reduce to one line that passes AddInternal, UpdateInternal or DeleteInternal as a method group, plus the matching name and code. Func comes from System, which is already imported, so no new using directive is needed. DatabaseError and Result are already used here in the same way.

I also move the three names into private constants so each literal is written once. Their values stay exactly the same characters. They are probably how the data layer tells nested or concurrent transactions apart, so changing them could affect whatever tracks transaction names. The constants are private, so no other code comes to depend on them.

I considered some alternatives. One is to push the pattern into ParkRefugeBase or a shared base class. That would reach beyond this class, and the base is probably regenerated, while this class is the part meant to be edited and kept. Another is to pass an enum or a string to choose the operation inside one big method. That brings back a switch that has to match the three cases by hand. A delegate keeps each public method stating its own operation directly.

The catch block needs care to keep the exact semantics. In the present code, rslt inside the catch holds whatever was last assigned. If the internal method throws, rslt is still the successful begin result. If the commit itself throws, rslt is the internal result that was just assigned. In both cases the rollback is added to that value, and then the error. In the helper, rslt is assigned in the same order: the begin result first, then the operation result, then the commit. So the value the catch sees is the same in every path. I must not turn this into a fresh local or reset rslt at the top of the try.

Here is a concrete example for Update. BeginTransaction("U_1000_1148") succeeds, and UpdateInternal returns a failing result F. Today the method returns F plus the result of RollBackTransaction("U_1000_1148"). With the helper, operation() returns F, IsSuccess is false, and the return value is F plus RollBackTransaction on the same "U_1000_1148" constant. The value is identical.

A second example is Delete when DeleteInternal throws. Today rslt is still the successful begin result. The catch then adds RollBackTransaction("D_1000_1148") and a Result built from (long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.ERROR and the exception. With the helper, failureError is DatabaseError.APIComponentDeleteFailed. The cast to long happens inside the helper, and the same two additions happen in the same order. If the begin itself fails, both versions return the begin result without calling DeleteInternal or any rollback.

The edge cases that matter are the ones the old code handled through duplication. The first is a begin failure, where no rollback runs. The second is a commit failure, where the commit result is returned as is and not combined with the internal result. The third is an exception from the internal method or from the commit. The helper keeps all three because it is the old body with parameters in place of literals. Add keeps the override signature returning Welririx.Core.Result, so anything calling Add, Update or Delete on a ParkRefuge or through IParkRefuge sees no difference. The class is also listed among the code table types in the park tests. That only needs the type and its public surface, and those do not change.

I move the explanatory comments from Add into the helper and generalise them, so they cover all three operations instead of sitting on one method. The "Same pattern as Add" remark in Delete no longer applies once Delete is one line, so it goes. The method summaries on Add, Update and Delete stay as they are, because each still returns a success or failure Result.

Tests should pin down the transaction name used for each of begin, commit and rollback. They should cover all three operations, ideally with a test double of the base that records the names it receives. They should also check that a failing internal result returns the internal result combined with the rollback. A thrown exception should yield the rollback result followed by the matching APIComponentAddFailed, APIComponentUpdateFailed or APIComponentDeleteFailed error. A failed begin should never call the internal method. These checks guard against a swapped error code or constant, the one kind of mistake the new shape still allows.

The result is one place for the transaction rules, one literal per transaction name, and three public methods that each say in one line what they do. Behaviour observable to any caller stays exactly the same.

@@ -19,6 +19,13 @@
 	///The ParkRefuge class Add/Udpate/Delete methods
 	public class ParkRefuge : ParkRefugeBase, IParkRefuge
 	{
+		#region Transaction Names
+		// Each operation runs all of its transaction steps under one of these names.
+		private const string AddTransactionName = "A_1000_1148";
+		private const string UpdateTransactionName = "U_1000_1148";
+		private const string DeleteTransactionName = "D_1000_1148";
+		#endregion Transaction Names
+
 		#region constructor
 		public ParkRefuge()
 		{
@@ -41,37 +48,7 @@
 		/// <returns>A success or fail result will be returned with Result.Data.</returns> 
 		public override Welririx.Core.Result Add()
 		{
-			Result rslt = Result.Success;
-			// Every step of this add uses the name "A_1000_1148". A failed begin returns at once
-			// without calling AddInternal.
-			rslt = this.BeginTransaction("A_1000_1148");
-			if (rslt.IsSuccess)
-			{
-				try
-				{
-					rslt = AddInternal();
-					if (rslt.IsSuccess)
-					{
-						// On success only the commit result is returned, replacing the AddInternal
-						// result.
-						rslt = this.CommitTransaction("A_1000_1148");
-					}
-					else 
-					{
-						// On failure the AddInternal result is kept and the rollback result is
-						// added to it.
-						rslt = rslt + this.RollBackTransaction("A_1000_1148");
-					}
-				}
-				catch (System.Exception exc)
-				{
-					// An exception rolls back first, then adds an APIComponentAddFailed error
-					// carrying the exception.
-					rslt = rslt + this.RollBackTransaction("A_1000_1148");
-					rslt = rslt + new Result((long)DatabaseError.APIComponentAddFailed, ResultSeverity.ERROR, exc);
-				}
-			}
-			return rslt;
+			return RunInTransaction(AddTransactionName, AddInternal, DatabaseError.APIComponentAddFailed);
 		}
 		
 		
@@ -81,29 +58,7 @@
 		/// <returns>A success or fail result will be returned with Result.Data.</returns> 
 		public override Welririx.Core.Result Update()
 		{
-			Result rslt = Result.Success;
-			rslt = this.BeginTransaction("U_1000_1148");
-			if (rslt.IsSuccess)
-			{
-				try
-				{
-					rslt = UpdateInternal();
-					if (rslt.IsSuccess)
-					{
-						rslt = this.CommitTransaction("U_1000_1148");
-					}
-					else 
-					{
-						rslt = rslt + this.RollBackTransaction("U_1000_1148");
-					}
-				}
-				catch (System.Exception exc)
-				{
-					rslt = rslt + this.RollBackTransaction("U_1000_1148");
-					rslt = rslt + new Result((long)DatabaseError.APIComponentUpdateFailed, ResultSeverity.ERROR, exc);
-				}
-			}
-			return rslt;
+			return RunInTransaction(UpdateTransactionName, UpdateInternal, DatabaseError.APIComponentUpdateFailed);
 		}
 		
 		
@@ -113,33 +68,51 @@
 		/// <returns>A success or fail result will be returned with Result.Data.</returns> 
 		public override Welririx.Core.Result Delete()
 		{
+			return RunInTransaction(DeleteTransactionName, DeleteInternal, DatabaseError.APIComponentDeleteFailed);
+		}
+
+		#endregion Component Methods
+
+		#region Transaction Helper
+		/// <summary> 
+		/// Runs one database operation inside the named transaction.
+		/// </summary> 
+		/// <returns>A success or fail result will be returned with Result.Data.</returns> 
+		private Welririx.Core.Result RunInTransaction(string transactionName, Func<Result> operation, DatabaseError failureError)
+		{
 			Result rslt = Result.Success;
-			// Same pattern as Add, with a delete-specific transaction name and error code.
-			rslt = this.BeginTransaction("D_1000_1148");
+			// Every step uses transactionName. A failed begin returns at once without calling
+			// the operation.
+			rslt = this.BeginTransaction(transactionName);
 			if (rslt.IsSuccess)
 			{
 				try
 				{
-					rslt = DeleteInternal();
+					rslt = operation();
 					if (rslt.IsSuccess)
 					{
-						rslt = this.CommitTransaction("D_1000_1148");
+						// On success only the commit result is returned, replacing the operation
+						// result.
+						rslt = this.CommitTransaction(transactionName);
 					}
 					else 
 					{
-						rslt = rslt + this.RollBackTransaction("D_1000_1148");
+						// On failure the operation result is kept and the rollback result is
+						// added to it.
+						rslt = rslt + this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (System.Exception exc)
 				{
-					rslt = rslt + this.RollBackTransaction("D_1000_1148");
-					rslt = rslt + new Result((long)DatabaseError.APIComponentDeleteFailed, ResultSeverity.ERROR, exc);
+					// An exception rolls back first, then adds the failureError carrying the
+					// exception.
+					rslt = rslt + this.RollBackTransaction(transactionName);
+					rslt = rslt + new Result((long)failureError, ResultSeverity.ERROR, exc);
 				}
 			}
 			return rslt;
 		}
-
-		#endregion Component Methods
+		#endregion Transaction Helper
 	}
 	#endregion Component : ParkRefuge
 }
